The humidifier heat throttle is forced to 0 whenever the channel 3 thermocouple reading is above 105 °C, but it comes back as soon as the reading dips just under 105. Near that limit the heater can switch on and off every pass. Once tripped, it should stay off until the temperature has clearly dropped.

At the end of CalcHumHeatThrottle, the channel 6 throttle is zeroed on any pass where GetAITCData(3, 0) is above 105.0f. The check has no memory. On the next pass, a reading of 104.9 lets the breakpoint result through unchanged, along with the humidity probe floor and the MAXTHROTTLE cap. Each heating burst raises the reading past 105 again, so the output chatters around the limit. The refrigeration mode selection in this file avoids the same kind of flip-flop with separate entry and exit thresholds (-80 to enter cascade, -10 to leave). The over-temperature cut should follow that pattern.

I plan to keep a static latch next to the throttle breakpoint constants, plus two thresholds: 105.0f to trip and 100.0f to release. A reading above the high threshold sets the latch. A reading below the low threshold clears it. Anything in between keeps the previous state. While the latch is set, channel 6 is forced to 0, as it is today. A timed hold-off would also stop the chatter, but it could release while the temperature is still high. A latch tied to the reading cannot. The thresholds sit with the other static floats, so the tuning values stay in one place in the file's existing style. I will store the reading in a double. That compiles whether GetAITCData returns float or double, and it means the probe is still read once per pass, as it is today.

Edge cases: a reading of exactly 105 does not trip, matching today's strict comparison. A reading of exactly 100 does not release. The latch starts false, so behaviour before the first over-temperature event does not change. The cut still comes after the probe floor and the cap, so it overrides both, as it does now. A test should run a sequence of readings and check the throttle after each one.

Example: channel 1 throttle is 40, which gives 22.5. Take readings of 106, then 104, then 99.5. Today the throttle goes 0, 22.5, 22.5. With the latch it goes 0, 0, 22.5.

@@ -86,6 +86,12 @@
     static float OUT4LO = 40.0f;
     static float OUT4HI = 100.0f;
 
+    // Hum throttle over-temperature cutoff: above HUMCUTOFFHI the throttle is forced to 0 and
+    // stays there until the reading falls below HUMCUTOFFLO.
+    static float HUMCUTOFFHI = 105.0f;
+    static float HUMCUTOFFLO = 100.0f;
+    static bool m_bHumOverTemp = false;
+
     // Equations to determine Throttle values for output
 	private void CalcDeHumCoilThrottle()
 	{
@@ -156,8 +162,15 @@
             m_JalreRo.m_ControlData[6].throttle = MAXTHROTTLE;
         }
 
-        //if process variable is greater than 105C, turn hum throttle down
-        if (m_JalreRo.GetAITCData(3, 0) > 105.0f)
+        // If the process variable goes above HUMCUTOFFHI, turn hum throttle down and keep it down
+        // until it falls below HUMCUTOFFLO, so the heater does not cycle around the limit.
+        double fHumTemp = m_JalreRo.GetAITCData(3, 0);
+        if (fHumTemp > HUMCUTOFFHI)
+            m_bHumOverTemp = true;
+        else if (fHumTemp < HUMCUTOFFLO)
+            m_bHumOverTemp = false;
+
+        if (m_bHumOverTemp)
         {
             m_JalreRo.m_ControlData[6].throttle = 0;
         }
